An info text can be limited to a date range, but a loaded text cannot say whether it is valid at a given moment. The range keeps only whole days, so a caller comparing the current time with the last day wrongly finds the text over from just after midnight. A loaded text should tell whether it is valid at a moment, and whether it is valid on any day of a span that may be open at either end. First and last day both count, a missing limit is open, and a reversed range is never valid. User and device limits stay out of the answer, and stored dates stay as they are.

Infotext carries an optional date range in ValidSince and ValidUntil, and the setters of both reduce whatever they receive to its date. The comment in the ValidSince setter says so with its own example: a value at 14:30 is stored as 00:00 of the same day. That is a sensible way to store a range of whole days, but the class offers only the two raw values and nothing that interprets them.

The trap is on the upper side. Suppose a text gets ValidSince 4 March 2024 08:00 and ValidUntil 8 March 2024 17:00. The present setters store 4 March 00:00 and 8 March 00:00. A caller who holds 8 March 14:30 and writes the obvious comparison against ValidUntil finds that the moment is later than the limit, and treats the text as expired on what its editor surely meant as its last day. To get it right, the caller has to know that the setter cuts off the time and has to cut off the time of the moment as well. The lower side hides the problem, because midnight of the first day is never later than a moment on that day.

So the rule for reading the range belongs beside the rule for storing it. I want two questions answered: does the range include the day of a given moment, and does it include any day of a given span. The first is what a display needs when it decides about a text right now. The second is what an overview of a week or a month needs, and it cannot be built cheaply from the first without looping over days.

I answer the second question in general and let the first be the span whose first and last day are the same. IsValidWithin takes the later of the two starts and the earlier of the two ends, and the text is valid when that common part is not empty. With the example above, IsValidOn for 8 March 14:30 reduces the moment to 8 March, gets 8 March as both start and end, and returns true. For 9 March at any time the start is 9 March, the end is 8 March, and the answer is false.

The more familiar overlap test would ask whether the text starts no later than the span ends and ends no earlier than the span starts. I avoid it because it goes wrong for reversed ranges, and neither setter looks at the other value, so a reversed range can be stored. Take ValidSince 10 March, ValidUntil 5 March and a span from 1 to 20 March. The familiar test sees 10 March before 20 March and 5 March after 1 March and says yes, although no day satisfies both limits. The common part starts on 10 March and ends on 5 March, so my version says no. The same reasoning covers a caller who passes the span the wrong way round.

Missing limits need care, because null means open and not earliest or latest in a way that DateTime comparison would understand. A lifted comparison with null is simply false, which would turn an unlimited text into one that is never valid. The helpers Later and Earlier therefore return whichever value is present when one is missing, and null only when both are. If the common start or the common end is still null, that side has no bound and the result is true. A text without dates is thus valid on every day and within every span that is not reversed.

The cut to whole days now has to happen in four spots: both setters and both arguments of IsValidWithin. I put it into one small helper, ToDay, and let the setters use it too. For the setters the result is the same as before: null stays null, and any other value becomes its Date. The 14:30 example moves to the helper, since it is now true of everything that passes through there.

I make these methods and not properties. The members of this class that hold data carry PropertyName attributes, and I do not want to wonder whether a computed property would be picked up by the mapping; a method raises no such question. It also reads honestly, because the answer depends on the moment passed in. I do not read the clock inside the class: the caller decides which moment and which time zone count, and a test can pass fixed dates.

The user and device limits stay out of this. The header describes them as separate limits, with a context and a list each, and judging them needs a user or a device as input. The comment on IsValidOn says that only the dates are examined, so nobody takes a true result as permission to show the text to a particular user. The methods go on the class and not on IInfotext, since extending the interface would touch its other implementers, if there are any. Code that holds only the interface cannot ask these questions until someone decides to extend it.

There is also a limit on where the methods can be used. Info texts are loaded through a mapper with a condition, and they also appear in a queryable that links them to devices. A method like this probably cannot be translated into a database query, so the class summary states that it is meant for loaded objects. Whether the existing conditions already treat the last day as included still has to be checked; I leave them alone either way.

A test should pin down the first and the last day, each with a time late in the day, and the days just outside them. It should cover a text with no limits, with only a start and with only an end, and spans that are open on either side. The reversed range from 10 to 5 March against the span from 1 to 20 March deserves its own case, as does a span that touches the range on exactly one day. Finally, one check that both setters still drop the time and accept null guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Persisted info text mapped to table DF_INFOS, with column names, lengths, defaults and required
  * flags declared by attributes. A text is limited by user context and a user list, by device
- * context and a device list, and by an optional date range. The IInfotext members expose the
+ * context and a device list, and by an optional date range whose first and last day both count.
+ * IsValidOn and IsValidWithin evaluate that date range. The IInfotext members expose the
  * concrete User and Device lists as ICoreUser and IDevice lists, building a new list on each get
  * and cloning incoming items on set.
  */
@@ -17,6 +18,10 @@
 
 namespace TellaLin.Datafox.DataAccessLayer.Database
 {
+    /// <summary>
+    /// Info text with its user, device and date limits. <see cref="IsValidOn"/> and
+    /// <see cref="IsValidWithin"/> are meant for loaded objects, not for query expressions.
+    /// </summary>
     [Table("DF_INFOS")]
     public class Infotext : Entity, IInfotext
     {
@@ -61,22 +66,27 @@
         }
 
 
+        /// <summary>
+        /// First valid day without time of day, or null if there is no lower limit.
+        /// </summary>
         [PropertyName("VALID_SINCE")]
         public DateTime? ValidSince
         {
             get { return validSince; }
-            // Only the date part is kept, e.g. a value at 14:30 is stored as 00:00 of the same
-            // day; ValidUntil works the same way.
-            set { validSince = value != null ? value.Value.Date : (DateTime?)null; }
+            set { validSince = ToDay(value); }
         }
 
         private DateTime? validSince = null;
 
+        /// <summary>
+        /// Last valid day without time of day, or null if there is no upper limit. The text is
+        /// valid until the end of this day.
+        /// </summary>
         [PropertyName("VALID_UNTIL")]
         public DateTime? ValidUntil
         {
             get { return validUntil; }
-            set { validUntil = value != null ? value.Value.Date : (DateTime?)null; }
+            set { validUntil = ToDay(value); }
         }
 
         private DateTime? validUntil = null;
@@ -98,6 +108,28 @@
             // ValidDevices was set to null directly.
             set => ValidDevices = value != null ? value.CloneCollection<Device, IDevice>() : new List<Device>();
         }
+
+        /// <summary>
+        /// Tells whether the day of the given moment lies in the date range. Only the dates are
+        /// examined, not the user or device limits.
+        /// </summary>
+        public bool IsValidOn(DateTime moment)
+        {
+            return IsValidWithin(moment, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the date range includes at least one day from first to last, both
+        /// included. Null leaves that side of the span open.
+        /// </summary>
+        public bool IsValidWithin(DateTime? first, DateTime? last)
+        {
+            // Intersecting both ranges also rules out a reversed one, which contains no day.
+            var start = Later(validSince, ToDay(first));
+            var end = Earlier(validUntil, ToDay(last));
+
+            return start == null || end == null || start <= end;
+        }
         
         /// <summary>
         /// Returns a new, empty Infotext whose list fields start empty.
@@ -108,5 +140,32 @@
         }
 
         private List<User> users = new List<User>();
+
+        // Only the date part is kept, e.g. a value at 14:30 becomes 00:00 of the same day.
+        private static DateTime? ToDay(DateTime? moment)
+        {
+            return moment?.Date;
+        }
+
+        // Null means "no limit", so the other value wins.
+        private static DateTime? Later(DateTime? one, DateTime? other)
+        {
+            if (one == null || other == null)
+            {
+                return one ?? other;
+            }
+
+            return one > other ? one : other;
+        }
+
+        private static DateTime? Earlier(DateTime? one, DateTime? other)
+        {
+            if (one == null || other == null)
+            {
+                return one ?? other;
+            }
+
+            return one < other ? one : other;
+        }
     }
 }
